The scanner's caption only works if Text is set before the view is created and the laser line is switched on. A page that wants to change the instruction while the camera is open, for example after a wrong code, sets Text and nothing happens. A scanner opened without the laser ignores its Text altogether. Setting Text should change the caption at any time, from any thread, and the caption should appear whether or not the laser is requested. An empty text must still leave no visible band, and captions set up front with the laser should look as they do now.

Text is a plain auto-property today, and its own comment admits the limit: it is read only in OnCreateView, so it has to be set before the view exists. OnCreateView copies the string into textView once and picks the background colour at the same moment. After that nothing links the property to the view, so a later assignment succeeds silently and changes nothing on screen.

The second limit sits in the same place. The caption is built among the laser's own lines, next to the image resource and the TranslateAnimation, so a fragment created with addLaserImage false never gets a textView at all. The constructor comment says as much, tying laser and caption to one flag. The two have nothing to do with each other technically: the caption is a bottom-aligned strip of text and the laser is an animated image. A caller that drops the animation loses its instructions as a side effect.

Both have the same answer: the caption should follow Text. I build the caption view whenever the views are built, outside the laser condition, and let the setter refresh it. The text and the band colour have to change together, because the colour depends on whether the text is empty. If I updated only the string, a caption that starts empty and is filled later would be white text over the camera picture with no gray behind it. So one helper, ApplyCaption, sets both, and OnCreateView and the setter share it.

I consider creating the view lazily, only once a non-empty text arrives. That would keep a scanner without laser or text free of an extra child, but the setter would then have to build a view, attach it to the frame and get the stacking order right, work that belongs with showing the fragment. An always-present view is simpler. With an empty text it has a transparent background and draws nothing, which is already how an empty caption behaves when the laser is on. A separate method for changing the caption is the other option, but callers already know Text, and a property that works at some times and not at others is the awkward part.

Threading matters because scan handling may well run away from the UI thread, and that is exactly where a page wants to say that a code is wrong. The setter therefore stores the value and hands ApplyCaption to UIManager.RunOnUiThreadAsync, as the laser start already does. ApplyCaption reads Text when it runs, not when it is queued, so two quick assignments both end on the latest value, in whatever order the queued calls run.

The setter also runs during construction, since two of the three constructors assign string.Empty, and callers such as the scan result widget set Text right after creating the fragment. At that point there is no caption view, so the setter returns after storing the value and queues nothing. OnCreateView assigns textView first and calls ApplyCaption last, so it picks up whatever has been stored by then. ApplyCaption goes through NotDestroyed as well, because the view may be torn down between the queuing and the run. If the view is created again later, the new caption starts from the current Text.

Take a fragment with the laser on, an empty Text, and "Wrong code, try again" assigned while it is open. Under the present lines the strip stays empty with Color.Transparent behind it. Under the new lines the setter finds a live textView, and ApplyCaption writes the string and sets gray at 40% alpha. Assigning string.Empty afterwards clears the text and makes the background transparent again, so no band is left behind.

Now take addLaserImage false with Text "Scan your card" set before the view is built. Today the whole caption block is skipped and the string is never displayed. With the change the caption is built after the skipped laser block and shows the string on its gray band, with no laser line. This is a visible difference for anyone who passes false and also sets Text. The callers I know of all pass true, so for them the initial caption keeps the same size, padding, colours and bottom gravity.

Three comments become false and have to follow: the two constructor summaries that tie the caption to the laser, and the one on Text. The code that attaches the views to the frame probably only needs a live textView and does not ask about the laser, but that is worth confirming on a scanner without it.

A test should pin down four things: text set before creation appears with its band; text set while open replaces the old one and turns the band on or off as it goes between empty and non-empty; a scanner without the laser shows its caption; and setting Text before the view exists or after it is destroyed does not throw. One assignment from a background thread belongs there too.

@@ -36,7 +36,7 @@
         private TranslateAnimation _imageAnimation;
 
         /// <summary>
-        /// Parameterless form: plain default options, no laser or caption, and no Callback.
+        /// Parameterless form: plain default options, no laser, an empty caption, and no Callback.
         /// </summary>
         public BarcodeScannerFragment()
             : base()
@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// When no options are given, GetDefaultScanningOptions supplies them; the laser and
-        /// caption are on unless addLaserImage is false.
+        /// When no options are given, GetDefaultScanningOptions supplies them; the laser is on
+        /// unless addLaserImage is false, and the caption starts empty either way.
         /// </summary>
         public BarcodeScannerFragment(Action<ZXing.Result> callback, MobileBarcodeScanningOptions scanningOptions = null, bool addLaserImage = true)
             : base()
@@ -76,11 +76,24 @@
         internal MobileBarcodeScanningOptions ScanningOptions { get; set; }
         internal Action<ZXing.Result> Callback { get; set; }
         internal bool AddLaserImage { get; set; }
-        /// <summary>
-        /// Read only in OnCreateView, so it must be set before the view is created to appear in the
-        /// caption.
-        /// </summary>
-        internal string Text { get; set; }
+        private string text;
+
+        /// <summary>
+        /// The caption over the scanner, shown with or without the laser. It can be set at any time
+        /// and from any thread; an empty text leaves no visible band.
+        /// </summary>
+        internal string Text
+        {
+            get { return this.text; }
+            set
+            {
+                this.text = value;
+                // Without a live caption view the value is only stored; OnCreateView applies it
+                // when it builds the view.
+                if (this.textView.IsNullOrDestroyed()) return;
+                UIManager.RunOnUiThreadAsync(ApplyCaption);
+            }
+        }
 
         /// <summary>
         /// Starts from the default options, adds two format entries (QR codes, and one bitwise
@@ -113,16 +126,6 @@
                     imageView.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 10);
                     imageView.SetScaleType(ImageView.ScaleType.FitXy);
                     imageView.SetImageResource(Resource.Drawable.LineLaser);
-
-                    textView = new TextView(Activity);
-                    textView.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.Bottom };
-                    textView.Text = this.Text;
-                    textView.TextSize = 18;
-                    textView.SetPadding(10, 10, 10, 10);
-                    // Gray at 40% alpha behind non-empty text, transparent otherwise, so an empty
-                    // caption leaves no visible band.
-                    textView.SetBackgroundColor(!string.IsNullOrEmpty(this.Text) ? Color.Gray.FromAlpha(0.4f) : Color.Transparent);
-                    textView.SetTextColor(Color.White);
 
                     // X stays fixed while Y moves from 0 to 1 times the parent height, so the line
                     // sweeps from the top edge to the bottom edge.
@@ -134,6 +137,15 @@
                     _imageAnimation.RepeatMode = RepeatMode.Reverse;
                     _imageAnimation.Interpolator = new AccelerateDecelerateInterpolator();
                 }
+
+                // Built even without the laser or a text, so that a Text set later has a view to
+                // appear in.
+                textView = new TextView(Activity);
+                textView.LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent) { Gravity = GravityFlags.Bottom };
+                textView.TextSize = 18;
+                textView.SetPadding(10, 10, 10, 10);
+                textView.SetTextColor(Color.White);
+                ApplyCaption();
             }
             catch (Exception ex)
             {
@@ -233,6 +245,22 @@
         }
 
         /// <summary>
+        /// Puts the current Text and its matching background on the caption view. Must run on the
+        /// UI thread.
+        /// </summary>
+        void ApplyCaption()
+        {
+            var caption = this.Text;
+            this.textView.NotDestroyed(x =>
+            {
+                x.Text = caption;
+                // Gray at 40% alpha behind non-empty text, transparent otherwise, so an empty
+                // caption leaves no visible band.
+                x.SetBackgroundColor(!string.IsNullOrEmpty(caption) ? Color.Gray.FromAlpha(0.4f) : Color.Transparent);
+            });
+        }
+
+        /// <summary>
         /// Both laser helpers start the same animation object again from its beginning.
         /// </summary>
         void StartLaserim()
